When the player is authenticated with the Google advertising ID instead of the leaderboard service, `GetAuthRequest` still builds its answer from leaderboard state. It should describe the ad-ID identity that was actually chosen, so that any later re-authentication sends the same request the initial login did.

The class has two login paths, chosen by `Flag.AUTHORIZE_BY_GOOGLE`. Without the flag, `AuthorizeWithGoogleAdId` stores the advertising ID in `userId`. `GoogleAdIdAuthCoroutine` then sends `new AuthRequest (googleAdId, "googleadid")`. `GetAuthRequest`, however, ignores the flag. It returns null whenever auth is disabled or `LeaderboardAchievementService` is unauthenticated, and otherwise returns a `DeviceAuthRequest` with platform "ANDROID".

So in the ad-ID path there are two wrong outcomes. With ad ID "abc" and the leaderboard not signed in, the method returns null today, although a valid identity exists. If the leaderboard happens to be signed in, it returns `DeviceAuthRequest("abc", "ANDROID", "")`. That pairs an advertising ID with the device login type, which is not what the initial login sent. After the fix, both cases return an `AuthRequest` for "abc" with type "googleadid".

I want a single place that builds the ad-ID request, so the coroutine and `GetAuthRequest` cannot drift apart. I will add a small private helper and use it in both spots. Calling `GetAuthRequest ()` from the coroutine is the other option, but it would add the `IsAuthEnabled` check to the initial login, and that path does not apply the check today. I don't want to change that, so the coroutine keeps its current behaviour and only uses the helper.

In the ad-ID branch, `GetAuthRequest` should return null in two cases. The first is before the ad ID has arrived, when `userId` is still null. The second is when a partner login is active, because `AuthorizeWithGoogleAdId` sends no request then either. The `IsAuthEnabled` check stays first and applies to both paths. The flag path is unchanged. With the flag set and the leaderboard unauthenticated, the method still returns null after `Auth`, which is what the existing sign-in test expects. Tests should pin three cases: with no flag and an ad ID delivered, the request has type "googleadid" and the ad ID; with no flag and a partner login, the result is null; and the flag path still yields a `DeviceAuthRequest`. The comment above `GetAuthRequest` needs rewording to list the new null cases.

@@ -42,8 +42,12 @@
 
     IEnumerator GoogleAdIdAuthCoroutine (string googleAdId) {
         // Online saves are reinitialized only after the auth request coroutine finishes.
-        yield return StartCoroutine (RequestAuthCoroutine (new AuthRequest (googleAdId, "googleadid")));
+        yield return StartCoroutine (RequestAuthCoroutine (GoogleAdIdAuthRequest (googleAdId)));
         OnlineSaves.Reinit();
+    }
+
+    AuthRequest GoogleAdIdAuthRequest (string googleAdId) {
+        return new AuthRequest (googleAdId, "googleadid");
     }
 
     public override bool EnabledLeaderboards () {
@@ -75,9 +79,17 @@
     }
 
     public override AuthRequest GetAuthRequest () {
-        // Returns null when auth is disabled or the leaderboard service is unauthenticated.
+        // Returns null when auth is disabled or the chosen identity is unavailable: with the flag,
+        // the leaderboard service is unauthenticated; without it, the ad ID has not arrived yet
+        // or a partner login is used instead.
         if (!global::Auth.IsAuthEnabled ()) {
             return null;
+        }
+
+        if (!The.config.HasFlag (Flag.AUTHORIZE_BY_GOOGLE)) {
+            if (this.userId == null || global::Auth.HasLogedInWithPartner ())
+                return null;
+            return GoogleAdIdAuthRequest (this.userId);
         }
 
         if (!LeaderboardAchievementService.IsAuthenticated ())
